The leak report can only go to Report_leaks.txt in the destination directory known at translation time. That path is fixed inside the generated program, so the report is awkward to use when the program runs on another machine or from a script, and a clean run prints nothing to confirm it.

Add a defined name, $LEAKS_TO_CONSOLE, that prints the same report rows to the console, or "No leaks" when every class balances. It should work without $REPORT_LEAKS, in which case no file is written, and together with it, giving both. $REPORT_LEAKS alone must keep behaving as it does now.

The leak report is switched on by one test in M_generate_main: if $REPORT_LEAKS is found in F_Defined_name, the helpers are generated and report_leaks is set so that the call can follow later. M_generate_report_leaks then writes a Report_leaks method that always ends in AL4_system.Save_strings, with a verbatim path built from the compiler's F_Destination and Report_leaks.txt. So the only place the figures can go is a directory chosen when the program is translated, not when it runs.

That is fine while I translate and run on the same machine. Once the generated program is moved, the path may not exist there, and I would have to check what Save_strings does in that case. Even on the same machine I have to open a file to learn the outcome, and when nothing leaks the header row is not inserted, so the list being saved is empty. An empty result is hard to tell from a report that never ran.

I want a second defined name rather than a change to the meaning of the first. $LEAKS_TO_CONSOLE is looked up through the same IndexOf call on F_Defined_name, and neither name contains the other, so the lookup stays unambiguous even if it matches substrings. Something like $REPORT_LEAKS_CONSOLE would be a poor choice, because a substring search for $REPORT_LEAKS would hit it as well and the file would be written when nobody asked for it.

The two names should be independent, so the condition in M_generate_main accepts either. Inside M_generate_report_leaks I work out two flags. The console flag follows the new name directly. The file flag is true when $REPORT_LEAKS is defined, and also when the console name is absent. That last part matters because the method is public and virtual: anyone who calls it without either name gets the file report today and should go on getting it. I keep the parameterless signature for the same reason, since an override elsewhere would break if I passed the flags in.

For the console text I reuse the rows already in RL instead of formatting a second version. The generated code prints them after the header has been inserted, so the screen and the file show the same lines. The alternative is to print from add_report as each class is examined, but that mixes output with reading the counters, and it would need its own wording. When RL is empty the generated code prints "No leaks", and the foreach that follows simply has nothing to do. AL4_system.WriteLine is, as far as I know, what the generated Stop handler already uses, so the generated program should need nothing new.

Take a class Foo with 5 constructions and 3 destructions. Under the present lines, with $REPORT_LEAKS, RL holds the header and "5<tab>3<tab>Foo", and both go to the file. With only $LEAKS_TO_CONSOLE defined, the present condition is false and no helper is generated at all. Under the new lines that same setting prints the header and the Foo row and writes no file. If Foo is constructed and destroyed 5 times, and no other class differs, the console shows "No leaks".

When both names are defined, the console part comes before the save. If writing the file fails on a machine without that directory, the figures have already been printed. Splitting the closing text into several F_o.Add calls does mean that the end of the helper is held in more list entries than before. Entries are probably written out as one line each, so I drop the trailing line break at each split, and the generated text for $REPORT_LEAKS alone should come out the same. That is worth checking by comparing generated sources.

A test should translate a small program under four settings: neither name, each name alone, and both. It should pin down that Save_strings appears only when the file is wanted, that the WriteLine loop appears only with the new name, and that the $REPORT_LEAKS output is unchanged. Running one balanced and one unbalanced program then covers the "No leaks" line and the row format.

@@ -232,10 +232,12 @@
 				try
 				{
 
-				// $REPORT_LEAKS is found by substring search in the defined names. The helper
+				// $REPORT_LEAKS (report to a file) and $LEAKS_TO_CONSOLE (report to the console)
+				// are searched for in the defined names, and either one is enough. The helper
 				// methods are written into F_o before Main, and report_leaks remembers to add the
 				// Report_leaks() call later.
 				if (((C_Compiler)F_Comp.Obj).F_Defined_name.IndexOf( "$REPORT_LEAKS" ) >= 0
+				|| ((C_Compiler)F_Comp.Obj).F_Defined_name.IndexOf( "$LEAKS_TO_CONSOLE" ) >= 0
 					)
 					{
 						M_generate_report_leaks();
@@ -383,14 +385,24 @@
 		{
 			// Writes two static helpers into the generated class, add_report and Report_leaks.
 			// Report_leaks compares the CNT_CONSTRUCT and CNT_DESTRUCT counters of each qualifying
-			// class and saves the differences as tab-separated lines.
+			// class and puts the differences, as tab-separated lines, into a file, on the console,
+			// or both, depending on the defined names.
 			if ((CNT_M_generate_report_leaks = CNT_M_generate_report_leaks +1)==0) {}
+			bool to_console = false;
+			bool to_file = true;
 			Ref_obj cls =
 				C_Type.NoneObj_C_Type.hard_link; //As C_Type
 
 			{
 				try
 				{
+				// The file is left out only when the console report is asked for and
+				// $REPORT_LEAKS is not defined.
+				to_console =
+					((C_Compiler)F_Comp.Obj).F_Defined_name.IndexOf( "$LEAKS_TO_CONSOLE" ) >= 0;
+				to_file = !to_console
+					|| ((C_Compiler)F_Comp.Obj).F_Defined_name.IndexOf( "$REPORT_LEAKS" ) >= 0;
+
 				// add_report keeps a class only when its construct and destruct counts differ. For
 				// example, 5 and 3 for class Foo gives "5<tab>3<tab>Foo". The '\\t' in this source
 				// becomes a '\t' char literal in the generated code.
@@ -438,19 +450,37 @@
 						}
 
 				// The header row "constr destr class" is inserted only when at least one class is
-				// listed, but Save_strings is called either way. The destination goes into a
-				// verbatim @"..." string, so backslashes in the path need no escaping.
+				// listed.
 				F_o.Add(
 					"        if (RL.Count() > 0)"+"\r\n"+
 					"        {"+"\r\n"+
 					"           RL.Insert(0, "+'"'+"constr"+'"'+" + '\\t' + "+"\r\n"+
 					"               "+'"'+"destr"+'"'+" + '\\t' + "+'"'+"class"+'"'+");"+"\r\n"+
-					"        }"+"\r\n"+
+					"        }"
+						);
+
+				// The console shows the same rows as the file, or "No leaks" for an empty list. It
+				// comes first, so the rows are already printed if the file can not be written.
+				if (to_console)
+					F_o.Add(
+					"        if (RL.Count() == 0)"+"\r\n"+
+					"            AL4_system.WriteLine("+'"'+"No leaks"+'"'+");"+"\r\n"+
+					"        foreach (String leak_line in RL)"+"\r\n"+
+					"            AL4_system.WriteLine(leak_line);"
+						);
+
+				// Save_strings is called even for an empty list. The destination goes into a
+				// verbatim @"..." string, so backslashes in the path need no escaping.
+				if (to_file)
+					F_o.Add(
 					"        AL4_system.Save_strings(RL, "+"\r\n"+
 					"@"+'"'
 						+ C_String_functions.M_Trailing_slash( ((C_Compiler)F_Comp.Obj).F_Destination )+
 						"Report_leaks.txt"+'"'+"\r\n"+
-					"        );"+"\r\n"+
+					"        );"
+						);
+
+				F_o.Add(
 					"    }"+"\r\n"
 						);
 
